The tests for starting and stopping closed-loop monitoring repeat the same recorded expectations and the same listener-and-replay block almost word for word. The enabled Run test carries another copy of the start expectations, plus an event catcher it never uses. If the start sequence changes, several tests have to be corrected in step, and it is hard to see what sets one test apart from the next. Each sequence should be stated once, so that a test shows only what is particular to it. Every test must keep its name and check exactly what it checks today.

Starting monitoring means three things in these tests: SetClosedLoopEnabled(true) is called on the options mock, NewestFile is asked about the inbox directory, and Watch is set to true on the watcher. That sequence is written out in full in RunStartsClosedLoopMonitoringWhenEnabled, in StartSavesTheEnabledStateAndStartsWatching and in StartHandlesMostRecentlyCreatedExistingClosedLoopFile. The last of these has one extra line in the middle, the HandleFile call for the file that was found.

The running half is repeated as well. Both Start tests and both Stop tests create an EventCatcher, open a ReplayAndVerify block, add the catcher's Listener to the target and then call one method. Only the final call differs, and within each pair even that is the same. A reader has to compare nine or ten lines to learn that two Start tests differ only in whether the inbox holds a file.

The cost is in upkeep. If starting ever involves one more call on a mock, three tests need the same new expectation, and a copy that is missed fails for a reason unrelated to its name. The enabled Run test says in its own comment that Run does what Start does, yet nothing in the code ties the two together. Sharing the expectations turns that comment into something the test really relies on.

So I want one place that records what turning monitoring on looks like, with the newest file as its parameter. ExpectMonitoringStarts takes that value, records the enabled flag, makes NewestFile return the value, records HandleFile when there is a file, and finally records Watch being set. The file is the only thing that varies between the three copies, so it is the only parameter needed.

Take the empty inbox first. Today StartSavesTheEnabledStateAndStartsWatching records SetClosedLoopEnabled(true), NewestFile returning null, and Watch = true, with no HandleFile. With VerifyStart(null), the newestFile parameter is null, the condition is false, and the same three expectations are recorded in the same order. The listener is then added and Start is called inside the replay, as it is now.

Now take an inbox with a file. Today the other Start test records the enabled flag, NewestFile returning "a file", HandleFile with "a file", and then Watch = true. VerifyStart(@"a file") passes the null check, so HandleFile is recorded with that same string between the lookup and the watch. That makes four expectations before and four after, with equal arguments.

The condition in the helper deserves a second thought, since branches in test support code can hide things. The alternative is to leave the HandleFile line in the one test that needs it and have the helper cover only the common calls. That would record HandleFile either before the enabled flag or after Watch, which is a different order from today. Order probably does not matter to these mocks, but keeping it identical means I don't have to depend on that. The condition is also the rule itself: a file found is a file handled.

Running the target with a listener gets its own two methods, VerifyStart and VerifyStop. I considered a single method taking the operation as a delegate, but the tests only ever pass lambdas straight to ReplayAndVerify, and introducing a delegate type for two callers buys little. The two methods stay simple to read, and each one serves two tests. VerifyStop also holds the stop expectations, because no other test needs them separately.

For the start side the split is different. RunStartsClosedLoopMonitoringWhenEnabled needs the expectations but goes through Run and adds no listener. That is why ExpectMonitoringStarts is separate from VerifyStart. The Run test calls it with null, after its own setup for the directory, the watcher and the enabled option, and then replays Run as before.

That test also declares a statusChangeCatcher that nothing in it touches: its replay calls only m_target.Run(). The variable suggests that a status change is being observed when it is not. Leaving it out changes no expectation. Adding the listener to the target instead would make this a different test, so I don't do that.

The two Run tests that reach the watcher share another pair of lines, excluding subdirectories and attaching HandleFile to Modified. I share those too, but not the path. One test requires "the directory" exactly, while the other accepts any path on purpose and explains why. Folding the path in would quietly tighten the second test, so the shared method is called ExpectWatcherSetupExceptPath and each test keeps its own path line. The comment in the stricter test speaks of the event subscription below it, so it has to point to the shared method instead.

The two Stop tests are worth a remark. Their bodies already do the same thing: the disabled flag is stored, Watch becomes false, the listener is added through AddClosedLoopStatusChangeListener, and Stop is called. Once shared, each is a single VerifyStop() call, which makes the overlap plain. I still keep both. Dropping a test is a separate decision from tidying, and both names may matter to someone reading a test report.

One gap becomes easier to see but stays open. The catcher is attached in the Start and Stop tests, yet nothing afterwards asks whether it was notified, either today or with the shared methods. Closing that would need a check on what EventCatcher records, and it would be a new check rather than a simplification. If it is wanted later, it has one home for starting and one for stopping instead of four.

No production behaviour is involved, and the tests themselves are the thing to hold steady. What needs confirming is that all the tests here are still discovered under the same names and still pass, and that making Start skip the newest-file lookup fails both Start tests and the enabled Run test. A failure will now have a shared method in its stack trace, but the test name at the top still says which case broke.

@@ -42,6 +42,47 @@
                 m_target = new SolrerexClosedLoopManager(m_solrerexOptions, m_fileUtility, m_fileSystemWatcherWrapper, m_solrerexInboxHandler, m_directoryLister)
                 );
         }
+        // Subdirectories stay out and Modified goes to the inbox handler. The watcher path is left
+        // to each test, because not every test pins it down.
+        private void ExpectWatcherSetupExceptPath()
+        {
+            m_fileSystemWatcherWrapper.IncludeSubdirectories = false;
+            m_fileSystemWatcherWrapper.Modified += m_solrerexInboxHandler.HandleFile;
+        }
+        // Turning monitoring on stores the enabled flag, looks for the newest file and sets Watch.
+        // A null newestFile stands for an empty inbox, so no HandleFile call is recorded then.
+        private void ExpectMonitoringStarts(string newestFile)
+        {
+            m_solrerexOptions.SetClosedLoopEnabled(true);
+            Expect.Call(m_directoryLister.NewestFile(@"the directory")).Return(newestFile);
+            if (newestFile != null)
+            {
+                m_solrerexInboxHandler.HandleFile(newestFile);
+            }
+            m_fileSystemWatcherWrapper.Watch = true;
+        }
+        private void VerifyStart(string newestFile)
+        {
+            EventCatcher statusChangeCatcher = new EventCatcher();
+            ExpectMonitoringStarts(newestFile);
+            ReplayAndVerify(() =>
+            {
+                m_target.AddClosedLoopStatusChangeListener(statusChangeCatcher.Listener);
+                m_target.Start();
+            });
+        }
+        // Stop stores the disabled flag and turns watching off, without looking up existing files.
+        private void VerifyStop()
+        {
+            EventCatcher statusChangeCatcher = new EventCatcher();
+            m_solrerexOptions.SetClosedLoopEnabled(false);
+            m_fileSystemWatcherWrapper.Watch = false;
+            ReplayAndVerify(() =>
+            {
+                m_target.AddClosedLoopStatusChangeListener(statusChangeCatcher.Listener);
+                m_target.Stop();
+            });
+        }
         [Test]
         public void IsNotASolrerexInstallWhenTheMagicDirectoryDoesNotExist()
         {
@@ -69,88 +110,49 @@
         public void RunConfiguresAFileSystemWatcherWhenClosedLoopNotEnabled()
         {
             SetupResult.For(m_fileUtility.DirectoryExists("")).IgnoreArguments().Return(true);
-            // The property sets and event subscription below are recorded as expected calls. Run
+            // The path set here and the calls in ExpectWatcherSetupExceptPath are all expected. Run
             // must point the watcher at the inbox directory, leave subdirectories out and route
             // Modified to the inbox handler. With closed loop disabled, it must not set Watch.
             m_fileSystemWatcherWrapper.Path = "the directory";
-            m_fileSystemWatcherWrapper.IncludeSubdirectories = false;
-            m_fileSystemWatcherWrapper.Modified += m_solrerexInboxHandler.HandleFile;
+            ExpectWatcherSetupExceptPath();
             SetupResult.For(m_solrerexOptions.IsClosedLoopEnabled()).Return(false);
             ReplayAndVerify(() => m_target.Run());
         }
         [Test]
         public void RunStartsClosedLoopMonitoringWhenEnabled()
         {
-            EventCatcher statusChangeCatcher = new EventCatcher();
             SetupResult.For(m_fileUtility.DirectoryExists("")).IgnoreArguments().Return(true);
             // Any watcher path is accepted here, so this test only pins down the closed-loop steps
             // that follow.
             SetupResult.For(m_fileSystemWatcherWrapper.Path = "").IgnoreArguments();
-            m_fileSystemWatcherWrapper.IncludeSubdirectories = false;
-            m_fileSystemWatcherWrapper.Modified += m_solrerexInboxHandler.HandleFile;
+            ExpectWatcherSetupExceptPath();
             SetupResult.For(m_solrerexOptions.IsClosedLoopEnabled()).Return(true);
             // When closed loop is enabled, Run does what Start does: it stores the enabled flag,
             // looks for the newest file and turns watching on.
-            m_solrerexOptions.SetClosedLoopEnabled(true);
-            // A null newest file stands for an empty inbox, so no HandleFile call is recorded.
-            Expect.Call(m_directoryLister.NewestFile(@"the directory")).Return(null);
-            m_fileSystemWatcherWrapper.Watch = true;
+            ExpectMonitoringStarts(null);
             ReplayAndVerify(() => m_target.Run());
         }
         [Test]
         public void StartSavesTheEnabledStateAndStartsWatching()
         {
-            EventCatcher statusChangeCatcher = new EventCatcher();
-            m_solrerexOptions.SetClosedLoopEnabled(true);
-            Expect.Call(m_directoryLister.NewestFile(@"the directory")).Return(null);
-            m_fileSystemWatcherWrapper.Watch = true;
-            ReplayAndVerify(() =>
-            {
-                m_target.AddClosedLoopStatusChangeListener(statusChangeCatcher.Listener);
-                m_target.Start();
-            });
+            VerifyStart(null);
         }
         [Test]
         public void StartHandlesMostRecentlyCreatedExistingClosedLoopFile()
         {
-            EventCatcher statusChangeCatcher = new EventCatcher();
-            m_solrerexOptions.SetClosedLoopEnabled(true);
             // When the inbox already holds a file, Start passes the newest one to the inbox
             // handler, so a file dropped before monitoring began is still handled.
-            Expect.Call(m_directoryLister.NewestFile(@"the directory")).Return(@"a file");
-            m_solrerexInboxHandler.HandleFile(@"a file");
-            m_fileSystemWatcherWrapper.Watch = true;
-            ReplayAndVerify(() =>
-            {
-                m_target.AddClosedLoopStatusChangeListener(statusChangeCatcher.Listener);
-                m_target.Start();
-            });
+            VerifyStart(@"a file");
         }
         [Test]
         public void StopSavesTheEnabledStateAndStopsWatching()
         {
-            EventCatcher statusChangeCatcher = new EventCatcher();
-            // Stop stores the disabled flag and turns watching off, without looking up existing
-            // files.
-            m_solrerexOptions.SetClosedLoopEnabled(false);
-            m_fileSystemWatcherWrapper.Watch = false;
-            ReplayAndVerify(() =>
-            {
-                m_target.AddClosedLoopStatusChangeListener(statusChangeCatcher.Listener);
-                m_target.Stop();
-            });
+            VerifyStop();
         }
         [Test]
         public void StopSavesTheEnabledStateAndStopsWatchingUsingMethodToAddListener()
         {
-            EventCatcher statusChangeCatcher = new EventCatcher();
-            m_solrerexOptions.SetClosedLoopEnabled(false);
-            m_fileSystemWatcherWrapper.Watch = false;
-            ReplayAndVerify(() =>
-            {
-                m_target.AddClosedLoopStatusChangeListener(statusChangeCatcher.Listener);
-                m_target.Stop();
-            });
+            VerifyStop();
         }
         [Test]
         public void ClosedLoopIsActiveIfSolrerexInstallAndEnabled()
